In the patient address control, a long address does not fit in the fixed-width address box, so its end is cut off. Users should be able to read the whole address by hovering over the box. Addresses that already fit should show no hint.

SearchAddressComboBox is 227 pixels wide, and part of that goes to the drop-down button. Its text probably joins the street with its district and city, so the last part, which tells streets of the same name apart, is the first to disappear. For this box, the present lines only react to SelectedItemChanged and SelectedIndexChanged, and the control has no ToolTip. A clipped address can therefore only be read by scrolling inside the box. Widening the box is not attractive, because several search forms host this control and their layouts probably depend on its size.

I add a ToolTip named AddressToolTip, owned by the existing components container, and refresh it from the box's TextChanged event. I prefer TextChanged to the selection events because it also covers text that is typed or cleared. The new handler, UpdateAddressToolTip, measures the text with TextRenderer in the box's own font. It compares the result with the client width minus SystemInformation.VerticalScrollBarWidth, which is a good approximation of the button's width. Setting the tooltip unconditionally would be shorter, but then every short address would be repeated on hover.

Suppose the box is 227 pixels wide and the scroll bar width is 17, which leaves 210 pixels. An address that measures 300 pixels is cut off today and hovering shows nothing; with the new handler, hovering shows the full address. An address that measures 180 pixels gets null as its tooltip, so nothing appears, just as now. Clearing the box also results in null, so the hint for an earlier address does not linger.

MeasureText includes a little padding, so a text that only just fits may still get a hint, which is harmless. The check runs when the text changes, not when the box is resized, and that is enough while the width stays fixed. A test should set a long text, then a short one, then an empty one, and check what AddressToolTip.GetToolTip returns each time. It still has to be checked that SearchComboBox raises TextChanged on selection as a standard ComboBox does.

@@ -30,10 +30,12 @@
 		private System.Windows.Forms.ErrorProvider HouseErrorProvider;
 		private System.Windows.Forms.ErrorProvider StreetErrorProvider;
 		private PriteTra.UI.SearchComboBox SearchAddressComboBox;
+		private System.Windows.Forms.ToolTip AddressToolTip;
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.AddressToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.FlatLabel = new System.Windows.Forms.Label();
 			this.BlockLabel = new System.Windows.Forms.Label();
 			this.HouseLabel = new System.Windows.Forms.Label();
@@ -133,6 +135,7 @@
 			this.SearchAddressComboBox.Name = "SearchAddressComboBox";
 			this.SearchAddressComboBox.Size = new System.Drawing.Size(227, 21);
 			this.SearchAddressComboBox.TabIndex = 0;
+			this.SearchAddressComboBox.TextChanged += new System.EventHandler(this.UpdateAddressToolTip);
 			this.SearchAddressComboBox.SelectedItemChanged += new System.EventHandler(this.SearchAddressComboBox_SelectedItemChanged);
 			this.SearchAddressComboBox.SelectedIndexChanged += new System.EventHandler(this.SearchAddressComboBox_SelectedIndexChanged);
 			// 
@@ -233,6 +236,20 @@
 
 #endregion
 
+#region AddressToolTip
+
+		// Shows the full address in a tooltip, but only when the box is too narrow for it.
+		private void UpdateAddressToolTip(object sender, EventArgs e)
+		{
+			string address = SearchAddressComboBox.Text;
+			// The drop-down button is as wide as a vertical scroll bar.
+			int visibleWidth = SearchAddressComboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			bool isClipped = TextRenderer.MeasureText(address, SearchAddressComboBox.Font).Width > visibleWidth;
+			AddressToolTip.SetToolTip(SearchAddressComboBox, isClipped ? address : null);
+		}
+
+#endregion
+
 		public enum AddressMode
 		{
 			StateAddress,
